The rhythmic countdown repeats itself. The rule for when endless mode has no clock is written out twice, the time text is built in several places that disagree on padding, and the last-ten-seconds warnings repeat the same sound and punch lines. A change to any of these is easy to apply in only one spot. Please have each decided once. Sounds, colours, punch sizes and the end of the round stay as they are. The display should always use two digits, including a starting count below ten and the moment the game is told it is finished.

This class answers three small questions more than once: whether there is a clock at all, how the remaining time is written, and what warning goes with a given second. None of the copies is long, but they sit in different methods, and for the time text they have already drifted apart. I want one answer to each question, with the round behaving as it does now apart from the padding.

The first is the test `Game.isEndlessModeOn && Game.isTutorialOn == 0`. It appears in `Start`, where it leads to hiding the clock, and again at the top of `StartUpdatingTime`, where it returns early. The two must agree: if one changed alone, the game could hide a clock that still runs, or show one that never moves. Only the copy in `Start` carries the comment that explains the rule. I give the rule a name, `IsClockDisabled`, and move the comment there.

I make it a property evaluated on each read, not a value stored once in `Start`. `Game.isTutorialOn` may well change while the scene is alive, for instance when the tutorial ends, and `StartUpdatingTime` looks at it afresh on every call today. A stored flag could go stale and quietly change whether a later start is honoured. `GlobalObject`, `PurchaseMusicScreen` and `TouchScriptRhythmic` all call `StartUpdatingTime`, so that freshness is worth keeping.

The second is the text. `Start` writes "00:" followed by the bare number. The expiry branch does the same after setting `timeLeft` to zero. Further down, an if/else chooses between "00:" and "00:0" according to whether the count has reached ten. So three places build the string, and only one of them pads. A single `ShowTimeLeft` that formats with `ToString("00")` replaces them all, and the comment about padding moves with it.

Two inputs show the difference. With a starting count of 7, `Start` currently displays "00:7", while a tick that reaches 7 displays "00:07"; with the shared method both give "00:07". At expiry the text is first set to "00:0", `GameIsFinished` is called, and only afterwards does the padding code turn it into "00:00". Now "00:00" is in place before `GameIsFinished` runs. A count of 30 reads "00:30" both ways, and so does any other two-digit value.

Because the text is already right at that point, nothing after `GameIsFinished` has work to do, so the expiry branch can return. Today control falls through, the text is rewritten, and the warning chain is walked with a count of zero, which matches none of its conditions. The one thing that could make this fall-through matter is `GameIsFinished` itself altering `timeLeft`, since the later lines read the field again. That seems unlikely for a call that ends the round, but it still has to be checked in `RhythmicGameController`.

The third is the warning chain. The branches for 10 and 5 play the same `warningBellSound` and punch the scale by the same 0.2 on each axis; the only difference is that 10 also turns the text red. The last branch has the same shape with `clockTickSound` and 0.1. I put this into `PlayWarningEffects`, which leaves at once above ten, colours the text at exactly ten, then picks bell or tick. `PunchTimeText` takes the amount and keeps the shared 0.5 second duration in one spot.

For concrete values, at 10 the present lines set red, play the bell and punch by 0.2, and the new ones do the same in the same order. At 5 it is the bell and 0.2 with no colour assignment. At 7 it is the tick and 0.1. At 11 nothing plays. The `timeLeft > 0` part of the last condition exists to keep the zero of an expired round silent; with the return in the expiry branch, that zero never reaches the warnings, so the check can go.

I considered a table of seconds mapped to sounds and sizes, but with two bells and one tick it would be more machinery than the rule it describes. I also considered having the expiry branch call `StopUpdatingTime` in place of its own `CancelInvoke("UpdateTime")`. That method probably clears `isUpdating` as well, and `PositionIndicator` reads that flag, so the indicator could start behaving differently once time runs out. The direct cancel therefore stays.

Nothing that other code touches changes shape. `instance`, `timeText`, `isUpdating`, `StartUpdatingTime` and `StopUpdatingTime` keep their names and accessibility, and the string "UpdateTime" used for the repeating call still names the same method. The new members are all private, so they add nothing for other classes to depend on. The hidden clock in endless mode still gets its text written in `Start`, which is harmless and the same as before.

A test should pin the display at 30, 10, 9 and 0, plus a starting count below ten, since that is where the visible result differs. It should also check that the text already reads "00:00" when `GameIsFinished` is entered, and that neither sound plays at zero. For the warnings, 11, 10, 9, 5 and 1 cover every boundary: silence, red with bell, tick, bell, tick. Finally, it should confirm that endless mode outside the tutorial both hides the clock and ignores `StartUpdatingTime`, while the same mode with the tutorial running does neither.

@@ -15,6 +15,12 @@
 	internal int timeLeft;
 	
 	internal bool isUpdating;
+
+	// Endless mode has no clock, unless the tutorial is running.
+	bool IsClockDisabled
+	{
+		get { return Game.isEndlessModeOn && Game.isTutorialOn == 0; }
+	}
 	
 	void Awake()
 	{
@@ -25,8 +31,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Endless mode has no clock, unless the tutorial is running.
-		if(Game.isEndlessModeOn && Game.isTutorialOn == 0)
+		if(IsClockDisabled)
 		{
 			GameObject gameObj = GameObject.FindWithTag("PositionIndicator");
 			if(gameObj != null)
@@ -35,12 +40,12 @@
 			timeText.gameObject.SetActive(false);
 		}
 		
-		timeText.text = "00:" + timeLeft.ToString();
+		ShowTimeLeft();
 	}	
 
 	internal void StartUpdatingTime()
 	{
-		if(Game.isEndlessModeOn && Game.isTutorialOn == 0)
+		if(IsClockDisabled)
 			return;
 
 		// Cancelling first keeps repeated calls from stacking several one-second timers.
@@ -67,40 +72,48 @@
 			CancelInvoke("UpdateTime");
 			
 			timeLeft = 0;
-			timeText.text = "00:"+timeLeft.ToString();
+			ShowTimeLeft();
 
 			// Marking the player crashed blocks any further stunt presses after time runs out.
 			PlayerRhythmic.instance.isCrashed = true;
 
             RhythmicGameController.instance.GameIsFinished();
+			return;
 		}
 		
-		// Pads single digits; for example 7 shows "00:07", and 0 shows "00:00".
-		if(timeLeft >= 10)
+		ShowTimeLeft();
+		PlayWarningEffects();
+	}
+
+	// Pads single digits; for example 7 shows "00:07", and 0 shows "00:00".
+	void ShowTimeLeft()
+	{
+		timeText.text = "00:" + timeLeft.ToString("00");
+	}
+
+	// At 10 the text turns red; 10 and 5 get the bell, other seconds from 1 to 9 tick.
+	void PlayWarningEffects()
+	{
+		if(timeLeft > 10)
+			return;
+
+		if(timeLeft == 10)
+			timeText.renderer.material.color = Color.red;
+
+		if(timeLeft == 10 || timeLeft == 5)
 		{
-			timeText.text = "00:"+timeLeft.ToString();
+			SoundFxManager.instance.warningBellSound.Play();
+			PunchTimeText(0.2f);
 		}
 		else
 		{
-			timeText.text = "00:0"+timeLeft.ToString();
-		}
-
-		// At 10 the text turns red; 10 and 5 get the bell, other seconds from 1 to 9 tick.
-		if(timeLeft == 10)
-		{
-			timeText.renderer.material.color = Color.red;
-            SoundFxManager.instance.warningBellSound.Play();
-            iTween.PunchScale(timeText.gameObject, new Vector3(0.2f, 0.2f, 0.2f), 0.5f);
-		}
-		else if(timeLeft == 5)
-		{
-            SoundFxManager.instance.warningBellSound.Play();
-            iTween.PunchScale(timeText.gameObject, new Vector3(0.2f, 0.2f, 0.2f), 0.5f);
-		}
-		else if(timeLeft < 10 && timeLeft > 0)
-		{
-            SoundFxManager.instance.clockTickSound.Play();
-            iTween.PunchScale(timeText.gameObject, new Vector3(0.1f, 0.1f, 0.1f), 0.5f);
+			SoundFxManager.instance.clockTickSound.Play();
+			PunchTimeText(0.1f);
 		}
 	}
+
+	void PunchTimeText(float amount)
+	{
+		iTween.PunchScale(timeText.gameObject, new Vector3(amount, amount, amount), 0.5f);
+	}
 }
